The connection dialog accepts almost anything and closes on the set button regardless. With neither option chosen it closes with an empty result, which looks the same as cancelling. An empty or malformed host is turned into a broken TCP/IP connection string. A serial port name that does not exist is passed on. The port field allows values above 65535 and 0. Both groups of inputs stay editable whatever mode is picked.

The dialog should start with a sensible mode selected and keep only that mode's inputs active. It should stay open, with a clear message, until the choice is one the caller can use.

The dialog is a small form with two radio buttons, rbCom and rTCP, a combo box listing serial ports, a text box for the host and a NumericUpDown for the port. button1_Click builds Res from whichever mode is checked and then closes the dialog unconditionally. button2_Click clears Res and closes. getPortConf shows the form modally and hands Res back. Form1 calls it as string port = NovitusPortForm.getPortConf(), and Form1 is probably treating an empty string as "nothing chosen".

There are several gaps that all have the same cause: the set button trusts whatever is on screen. With neither radio checked, which is the state the form opens in, pressing "Ustaw" closes the dialog with Res still empty, so the user has pressed "set" and got a cancel. With rTCP checked and an empty text box, the result is "PortName=TCP/IP;Host=;Port=6001;ConnectionTimeout=10000;Timeout=10000", a connection string with no host. A host typed as "10.0.0.5;Port=1" would inject a second Port key into the string. A stray leading space in either field goes straight into Res. With rbCom checked, comboBox1.Text can be anything the user typed, including a name that is not a port at all.

The port field is also wrong for its job. InitializeComponent sets nudPort.Maximum to 1000000 and leaves Minimum at its default of 0. The value goes into the string through the (int) cast, so 0 or 70000 would produce "Port=0" or "Port=70000", neither of which is a usable TCP port. The valid range is 1 to 65535, and the control itself should enforce that instead of a check at click time. So I set Minimum to 1 and Maximum to 65535 in the designer code, in the same decimal(new int[] {...}) style that is already there. I also correct the doc comment above InitializeComponent, which currently states the 0 to 1000000 range. The start value of 6001 stays inside the new range.

I want the dialog to guide the user as well as reject bad input. So the constructor now picks a starting mode after it fills the combo box. If SerialPort.GetPortNames returned anything, it selects the first entry and checks rbCom. Otherwise it checks rTCP, because a machine with no serial ports can only use the network path. Both radios get a shared CheckedChanged handler that calls UpdateModeControls. That method enables comboBox1 only in serial mode, and textBox1, label1 and nudPort only in TCP mode. The constructor calls it once explicitly too. Checking a radio already fires the handler, but the explicit call keeps the initial state right even if the event order ever changes.

I considered disabling button1 until a mode is checked instead of handling the "neither" case in the click handler. Since the constructor now always checks one of the radios, that state should not normally arise. Keeping a message and an early return in the click handler is cheaper and more robust than a third piece of enable logic. It also leaves the button behaving the same way in every state.

The click handler keeps the same shape: serial, then TCP/IP, then close. Each branch now validates first. On failure it shows a warning through a small ShowInvalid helper, which calls MessageBox.Show with the form as owner and the form's title, and then moves focus to the offending control. The early return leaves the dialog open and Res untouched. The texts are in Polish because the existing captions "Ustaw", "Anuluj" and "Port Szeregowy" are.

For serial mode I trim comboBox1.Text and reject an empty name. I then check the name against a fresh SerialPort.GetPortNames() call, not against the items loaded in the constructor. The constructor comment notes that the list is read once, so a USB adapter plugged in while the dialog is open would otherwise be refused. The comparison uses Array.Exists with StringComparison.OrdinalIgnoreCase, so typing "com3" for "COM3" is still accepted. Res receives the trimmed name as typed, which matches what the old code passed except for surrounding whitespace.

For TCP/IP I trim the host, reject an empty one with its own message, and then use Uri.CheckHostName. It returns IPv4, IPv6 or Dns for real host names and addresses, and Unknown for anything containing characters like ';', '=' or spaces. That is exactly what would corrupt the key=value string. I prefer it to a hand-written character blacklist because it also rejects other nonsense that is not a host name, and it comes from System, which the file already imports. A plain IPv6 address would pass, though the connection string format may not expect one; I leave that as is rather than guess what the device library accepts.

The connection string itself stays the same, including the key order and the ConnectionTimeout and Timeout values of 10000. Whatever parses it on the device side keeps working. The only difference is that the host part is the trimmed, checked host rather than the raw textBox1.Text. I update the example comment above that line to match.

Take the form opened on a machine with COM1 and COM3, the user switching to TCP/IP and typing " 192.168.1.20 " with the port left at 6001. Today Res is "PortName=TCP/IP;Host= 192.168.1.20 ;Port=6001;ConnectionTimeout=10000;Timeout=10000", spaces included. With the new lines Uri.CheckHostName("192.168.1.20") is IPv4, and Res is "PortName=TCP/IP;Host=192.168.1.20;Port=6001;ConnectionTimeout=10000;Timeout=10000". A second case is the user pressing "Ustaw" straight away. Today nothing is checked, so the dialog closes and getPortConf returns "". Now rbCom is preselected with COM1 in the combo box, so the result is "COM1". Typing "printer;x" as the host today yields a string with a broken Host entry. Now the dialog shows "Niepoprawny adres hosta: printer;x" and stays open with focus in the text box.

That second case is the one caller-visible change besides the stricter validation. A user who opens the dialog and confirms immediately now gets the first serial port, or the TCP/IP form if no ports exist, instead of an empty result. Cancel and closing the window still return "", and button2_Click is not touched. Form1's handling of an empty string as "no choice" therefore keeps working for the paths that are actually meant as no choice.

Edge cases I checked: focus on a disabled control does nothing useful. ShowInvalid is only called with the combo box in serial mode and the text box in TCP mode, when those controls are enabled. In the "neither" branch it is called with rbCom, which is never disabled. Setting SelectedIndex before checking rbCom does not matter for the handler, which only reads the Checked flags. Setting Minimum before Maximum and Value in InitializeComponent keeps 6001 valid the whole time, so EndInit has no out-of-range value to coerce.

A test should cover these points. The form must open with rbCom checked when serial ports exist and rTCP checked when none do, and the inputs of the other mode must be disabled. An empty host must keep the form open with Res empty, and "a;b" must be rejected. "localhost", an IPv4 address and a padded host must produce the exact connection string with the trimmed host. A serial name differing only in case must be accepted, and an unknown one refused. nudPort must not go below 1 or above 65535.

@@ -34,6 +34,15 @@
             var ports = SerialPort.GetPortNames();
             foreach (var item in ports)
                 comboBox1.Items.Add(item);
+            // Start with a usable mode: the first serial port if there is one, otherwise TCP/IP.
+            if (comboBox1.Items.Count > 0)
+            {
+                comboBox1.SelectedIndex = 0;
+                rbCom.Checked = true;
+            }
+            else
+                rTCP.Checked = true;
+            UpdateModeControls();
         }
         public static string getPortConf()
         {
@@ -47,15 +56,47 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            // With neither option checked, Res stays empty, but the dialog still closes.
+            // An invalid choice keeps the dialog open and leaves Res as it was.
             if (rbCom.Checked)
-                this.Res = comboBox1.Text;
+            {
+                string name = comboBox1.Text.Trim();
+                if (name.Length == 0)
+                {
+                    ShowInvalid("Wybierz port szeregowy.", comboBox1);
+                    return;
+                }
+                // Re-read the list so a port attached after the dialog opened is still accepted.
+                if (!Array.Exists(SerialPort.GetPortNames(), p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ShowInvalid("Port " + name + " nie istnieje.", comboBox1);
+                    return;
+                }
+                this.Res = name;
+            }
             else if (rTCP.Checked)
             {
-                // Yields e.g. "PortName=TCP/IP;Host=<text
-                // box>;Port=6001;ConnectionTimeout=10000;Timeout=10000"; the int cast keeps the
+                string host = textBox1.Text.Trim();
+                if (host.Length == 0)
+                {
+                    ShowInvalid("Podaj adres hosta.", textBox1);
+                    return;
+                }
+                // Characters such as ';' or '=' would break the connection string; CheckHostName
+                // reports them as Unknown.
+                if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    ShowInvalid("Niepoprawny adres hosta: " + host, textBox1);
+                    return;
+                }
+                // Yields e.g. "PortName=TCP/IP;Host=<trimmed
+                // host>;Port=6001;ConnectionTimeout=10000;Timeout=10000"; the int cast keeps the
                 // port whole.
-                this.Res = "PortName=TCP/IP;Host=" + textBox1.Text + ";Port=" + (int)nudPort.Value + ";ConnectionTimeout=10000;Timeout=10000";
+                this.Res = "PortName=TCP/IP;Host=" + host + ";Port=" + (int)nudPort.Value + ";ConnectionTimeout=10000;Timeout=10000";
+            }
+            else
+            {
+                ShowInvalid("Wybierz port szeregowy lub TCP/IP.", rbCom);
+                return;
             }
             this.Close();
         }
@@ -65,6 +106,25 @@
             this.Res = "";
             this.Close();
         }
+        private void ShowInvalid(string message, Control control)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+        private void mode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateModeControls();
+        }
+        /// <summary>
+        /// Enables only the inputs that belong to the checked connection mode.
+        /// </summary>
+        private void UpdateModeControls()
+        {
+            comboBox1.Enabled = rbCom.Checked;
+            textBox1.Enabled = rTCP.Checked;
+            label1.Enabled = rTCP.Checked;
+            nudPort.Enabled = rTCP.Checked;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -74,7 +134,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// nudPort accepts 0 to 1000000 and starts at 6001.
+        /// nudPort accepts 1 to 65535 and starts at 6001.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +177,7 @@
             rbCom.TabStop = true;
             rbCom.Text = "Port Szeregowy";
             rbCom.UseVisualStyleBackColor = true;
+            rbCom.CheckedChanged += mode_CheckedChanged;
             rTCP.AutoSize = true;
             rTCP.Location = new Point(6, 58);
             rTCP.Name = "rTCP";
@@ -125,6 +186,7 @@
             rTCP.TabStop = true;
             rTCP.Text = "TCP/IP";
             rTCP.UseVisualStyleBackColor = true;
+            rTCP.CheckedChanged += mode_CheckedChanged;
             textBox1.Location = new Point(89, 55);
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(157, 20);
@@ -143,8 +205,13 @@
             label1.TabIndex = 5;
             label1.Text = "port";
             nudPort.Location = new Point(125, 76);
+            nudPort.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             nudPort.Maximum = new decimal(new int[] {
-            1000000,
+            65535,
             0,
             0,
             0});
